The punch closure tests check too little for how much fixture they carry. The charge of a late entry to a calendar event is only tried on a workday that asks for it, so nothing shows that the workday's setting decides it. No case closes one employee while another has open punches, a refused unknown employee is not checked for leftover closed days, and the closed week skips three of its days. Cover these, keep every present check, and stop each case from repeating the same long workday, employee and punch inserts.

The closing cases that succeed all rest on the same ingredients: a row in HORARIOS, an employee, a hiring date, a generated calendar and some rows in FICHAJES. Today each case spells these out in full. The list of workday columns is a local constant declared three times, the split workday's times are typed three times, the two-line punch insert appears twice, and the block that starts a closure, sets its limits and processes the punches appears three times. Any new case pays that price again, which probably explains why the obvious counterparts of the present cases are absent.

The clearest gap is the late entry on a calendar event day. The case sets JustificarRetrasoCalendario to 1, gives 5 May 2026 the event 0300, punches in at 08:15 and out at 16:30, and expects a total of 510. From 08:15 to 16:30 is 495 minutes, and the 15 minutes from 08:00 make up the rest. That proves the charge happens, but not that the workday's setting is what causes it. A closure that charged every late entry on an event day would pass just as well.

So I want the same day, event and punches run twice, with only the setting changed. With it on, the expected text stays 1|510|480|H1. With it off, the 15 minutes should not be charged and the day should read 1|495|480|H1. The closed week already expects exactly that text for the same two punches on the same workday times with no event on the day, so the figure has support in the file.

A theory with two data rows suits this better than a second method. The pair differs by one flag and one expected string, and putting them side by side says what the case is about. The method name has to change, because its present wording claims the charge always happens, and the comment above it needs the other half of the rule. Both rows assume each run starts on a fresh database, as the separate facts here must already do, since they insert the same codes.

The second gap is isolation between employees. No closing case puts more than a single employee in the table, so a closure that swept up everybody's punches would go unnoticed. I add a case with two employees on Monday 4 May: 42 on the split workday, in at 08:00 and out at 17:00, and 43 on the morning workday, in at 08:00 and out at 14:00.

Closing 42 should give 1|540|480|H1, the text the week case already expects for those punches, and leave 43 with no closed row at all. Closing 43 afterwards should give 1|360|360|H2: six hours worked, the six hours of the morning workday expected, and the kind H followed by that workday's code. Then 42 is read again and must be unchanged. The first assertion on 43 catches a closure that is too wide, and the last one on 42 catches a second run that overwrites its neighbour.

I close the two in separate runs rather than pushing both through one closure object. Reusing one instance for several employees is probably what the program does in bulk, but whether the limits have to be set again in between would still have to be checked, and a failure would mix two questions. With separate runs, the case speaks only about which employee's days are touched.

The third gap is the refused employee. The comment speaks of a code removed since its punches came in, yet the case inserts no punches, so the situation it describes is never built. I give code 99 an entry and an exit on 4 May and, after the refusal, check that no closed day exists for it. A false return alongside a written row would be worse than either result alone, and today only the return value is looked at. This does assume FICHAJES accepts a punch whose employee has no row, which the comment itself implies.

The closed week covers the 4th to the 10th but reads only Monday, Tuesday, Wednesday and Saturday. Thursday and Friday have no punches either and should carry the same S004|0|480|I as Wednesday, while Sunday should match Saturday's |0|0|D. Reading them costs three lines and pins that the absence event is given on every missed working day, not merely the first, and that the closure reaches the last day of its limits.

For the fixture I keep helpers inside this class. The base class probably serves other tests, and pushing workday rows into it would spread a concern that belongs here. The column list and the two workday rows become class constants, and small private methods add a workday, an employee and punches. The rows stay as SQL value lists, because a typed builder for some twenty columns would be longer than what it replaces.

The setting becomes a regular column that every workday writes, 0 unless a case asks for 1. At present the other cases leave it out and take the table's default, which is probably also 0. Writing it explicitly matters for the new off row: the case should say that the setting is off, not lean on the schema. The week case then runs with an explicit 0, which its 495 for the late Tuesday agrees with.

The hiring date is an optional argument. The expected hours case inserts an employee without any row in EMPLEADOS_ALTABAJA, while the closing cases add one dated 20260101. I keep that difference rather than giving everyone a date, since the first case never processes punches and has no need of it. The fixed display name in the inserts gives way to one built from the code, so two employees do not share it, and none of the assertions concerned read the name.

The closing block becomes one helper taking the employee and the first and last day. It keeps both assertions, including the transaction's error description as the failure message, and it still passes false as the last argument to SetClosureLimits. The refusal case keeps its own block, since it expects the opposite answer. The reader of closed days gains an employee argument defaulting to 42, so the present calls keep their meaning and still return null when there is no row.

What has to hold at the end is that no present expectation weakens. The 540, 495 and 510 totals, the absence on Wednesday, the rest on Saturday and the refusal are all still asserted with the same values. The one thing I would watch on the first run is the off row of the theory and the morning employee's closed day, because those are expectations I derive from the neighbouring cases, and a mismatch there would be a finding about the closure worth reading before touching the test.

@@ -16,16 +16,19 @@
     [Collection("BD.IDB")]
     public class NSPunchClosureTests : EnterpriseCompanyDatabase
     {
+        // The workdays the cases run on; AddWorkday gives the last column its value.
+        private const string WorkdayColumns = "Codigo, Descripcion, InicioEntrada1, EntradaTeorica1, FinEntrada1, InicioSalida1, SalidaTeorica1, FinSalida1, TotalPrimera, " +
+            "InicioEntrada2, EntradaTeorica2, FinEntrada2, InicioSalida2, SalidaTeorica2, FinSalida2, TotalSegunda, Desde, Hasta, TipoHorario, ControlVariante, JustificarRetrasoCalendario";
+        private const string SplitWorkday = "'1', 'Split', '0700', '0800', '0900', '1200', '1300', '1400', 300, '1330', '1400', '1430', '1600', '1700', '1800', 180, '0000', '2359', 0, 0";
+        private const string MorningWorkday = "'2', 'Morning', '0700', '0800', '0900', '1300', '1400', '1500', 360, '', '', '', '', '', '', 0, '0000', '2359', 0, 0";
+
         [Fact]
         public void AWeeksExpectedHoursComeFromTheCalendarDaysWorkdaysAndVariants()
         {
-            const string columns = " (Codigo, Descripcion, InicioEntrada1, EntradaTeorica1, FinEntrada1, InicioSalida1, SalidaTeorica1, FinSalida1, TotalPrimera, " +
-                "InicioEntrada2, EntradaTeorica2, FinEntrada2, InicioSalida2, SalidaTeorica2, FinSalida2, TotalSegunda, Desde, Hasta, TipoHorario, ControlVariante) VALUES ";
-            Sql("INSERT INTO HORARIOS" + m_company + columns +
-                "('1', 'Split', '0700', '0800', '0900', '1200', '1300', '1400', 300, '1330', '1400', '1430', '1600', '1700', '1800', 180, '0000', '2359', 0, 0), " +
-                "('2', 'Morning', '0700', '0800', '0900', '1300', '1400', '1500', 360, '', '', '', '', '', '', 0, '0000', '2359', 0, 0)");
+            AddWorkday(SplitWorkday);
+            AddWorkday(MorningWorkday);
             Sql("INSERT INTO HORARIO_VARIANTES" + m_company + " (IdVariante, IdHorarioPadre, IdHorario) VALUES ('1', '1', '2')");
-            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, IdCalendario, IdHorario, IdPerfil, Privilegios, Activo) VALUES ('42', 'Ana', '" + Calendar + "', '1', '000000000', 0, 1)");
+            AddEmployee("42", "1");
             var calendar = new NSCalendarManager(DbId);
             Assert.True(calendar.GenerateCalendar(Calendar, 2026));
             // Wednesday of the week runs the variant.
@@ -64,75 +67,88 @@
         [Fact]
         public void ClosingAWeekGivesEachDayItsWorkedAndExpectedTime()
         {
-            const string columns = " (Codigo, Descripcion, InicioEntrada1, EntradaTeorica1, FinEntrada1, InicioSalida1, SalidaTeorica1, FinSalida1, TotalPrimera, " +
-                "InicioEntrada2, EntradaTeorica2, FinEntrada2, InicioSalida2, SalidaTeorica2, FinSalida2, TotalSegunda, Desde, Hasta, TipoHorario, ControlVariante) VALUES ";
-            Sql("INSERT INTO HORARIOS" + m_company + columns +
-                "('1', 'Split', '0700', '0800', '0900', '1200', '1300', '1400', 300, '1330', '1400', '1430', '1600', '1700', '1800', 180, '0000', '2359', 0, 0)");
-            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, IdCalendario, IdHorario, IdPerfil, Privilegios, Activo) VALUES ('42', 'Ana', '" + Calendar + "', '1', '000000000', 0, 1)");
-            Sql("INSERT INTO EMPLEADOS_ALTABAJA" + m_company + " (IdEmpleado, Fecha) VALUES ('42', '20260101')");
+            AddWorkday(SplitWorkday);
+            AddEmployee("42", "1", "20260101");
             Assert.True(new NSCalendarManager(DbId).GenerateCalendar(Calendar, 2026));
-            foreach (var punch in new[] { "20260504080000", "20260504170000", "20260505081500", "20260505163000" })
-                Sql("INSERT INTO FICHAJES" + m_company + " (IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, IdIncidencia, IdIncidenciaOriginal, IdTerminal, Cerrado, FechaValor, Estado, `Virtual`) " +
-                    "VALUES ('42', '" + punch.Substring(0, 8) + "', '" + punch.Substring(8) + "', '" + punch.Substring(0, 8) + "', '" + punch.Substring(8) + "', '0000', '0000', '001', 0, '', 0, 0)");
-
-            using (var closure = new NSPunchClosure(DbId))
-            {
-                Assert.True(closure.StartManagers());
-                closure.SetClosureLimits(new DateTime(2026, 5, 4), new DateTime(2026, 5, 10), false);
-                Assert.True(closure.ProcessPunches("42"), closure.Transaction.Err.Description);
-            }
+            AddPunches("42", "20260504080000", "20260504170000", "20260505081500", "20260505163000");
+
+            CloseDays("42", new DateTime(2026, 5, 4), new DateTime(2026, 5, 10));
 
             // Event, worked and expected minutes, day kind (H and the workday, I an event, D rest).
             Assert.Equal("1|540|480|H1", Closure("20260504"));
             Assert.Equal("1|495|480|H1", Closure("20260505"));
             Assert.Equal("S004|0|480|I", Closure("20260506"));
+            Assert.Equal("S004|0|480|I", Closure("20260507"));
+            Assert.Equal("S004|0|480|I", Closure("20260508"));
             Assert.Equal("|0|0|D", Closure("20260509"));
+            Assert.Equal("|0|0|D", Closure("20260510"));
         }
 
         /// <summary>
         /// A day the calendar gives a paid event, on a workday that justifies late entries by the
         /// calendar: an entry at 08:15, after the 08:00 start but within its margin, has the 15
-        /// minutes from the start charged to that event, and they count as work.
-        /// </summary>
-        [Fact]
-        public void ALateEntryOnACalendarEventDayIsChargedToTheEventFromTheStart()
-        {
-            const string columns = " (Codigo, Descripcion, InicioEntrada1, EntradaTeorica1, FinEntrada1, InicioSalida1, SalidaTeorica1, FinSalida1, TotalPrimera, " +
-                "InicioEntrada2, EntradaTeorica2, FinEntrada2, InicioSalida2, SalidaTeorica2, FinSalida2, TotalSegunda, Desde, Hasta, TipoHorario, ControlVariante, JustificarRetrasoCalendario) VALUES ";
-            Sql("INSERT INTO HORARIOS" + m_company + columns +
-                "('1', 'Split', '0700', '0800', '0900', '1200', '1300', '1400', 300, '1330', '1400', '1430', '1600', '1700', '1800', 180, '0000', '2359', 0, 0, 1)");
+        /// minutes from the start charged to that event, and they count as work. On a workday that
+        /// does not justify them, only the time between the punches counts.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1|510|480|H1")]
+        [InlineData(false, "1|495|480|H1")]
+        public void ALateEntryOnACalendarEventDayIsChargedToTheEventOnlyWhenTheWorkdayJustifiesIt(bool justifiesLateEntries, string expected)
+        {
+            AddWorkday(SplitWorkday, justifiesLateEntries);
             Sql("INSERT INTO INCIDENCIAS" + m_company + " (Codigo, Descripcion, Tipo, Valorada) VALUES ('0300', 'Training', 2, 1)");
-            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, IdCalendario, IdHorario, IdPerfil, Privilegios, Activo) VALUES ('42', 'Ana', '" + Calendar + "', '1', '000000000', 0, 1)");
-            Sql("INSERT INTO EMPLEADOS_ALTABAJA" + m_company + " (IdEmpleado, Fecha) VALUES ('42', '20260101')");
+            AddEmployee("42", "1", "20260101");
             Assert.True(new NSCalendarManager(DbId).GenerateCalendar(Calendar, 2026));
             Sql("UPDATE CALENDARIO" + m_company + " SET IdIncidencia = '0300' WHERE Fecha = '20260505'");
-            foreach (var punch in new[] { "20260505081500", "20260505163000" })
-                Sql("INSERT INTO FICHAJES" + m_company + " (IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, IdIncidencia, IdIncidenciaOriginal, IdTerminal, Cerrado, FechaValor, Estado, `Virtual`) " +
-                    "VALUES ('42', '" + punch.Substring(0, 8) + "', '" + punch.Substring(8) + "', '" + punch.Substring(0, 8) + "', '" + punch.Substring(8) + "', '0000', '0000', '001', 0, '', 0, 0)");
-
-            using (var closure = new NSPunchClosure(DbId))
-            {
-                Assert.True(closure.StartManagers());
-                closure.SetClosureLimits(new DateTime(2026, 5, 5), new DateTime(2026, 5, 5), false);
-                Assert.True(closure.ProcessPunches("42"), closure.Transaction.Err.Description);
-            }
-
-            Assert.Equal("1|510|480|H1", Closure("20260505"));
+            AddPunches("42", "20260505081500", "20260505163000");
+
+            CloseDays("42", new DateTime(2026, 5, 5), new DateTime(2026, 5, 5));
+
+            Assert.Equal(expected, Closure("20260505"));
         }
 
         /// <summary>
         /// Closing an employee code that has no row (e.g. one removed since its punches came in)
-        /// is refused, rather than run with no employee.
+        /// is refused, rather than run with no employee, and its punches close no day.
         /// </summary>
         [Fact]
         public void ClosingAnUnknownEmployeeIsRefused()
         {
+            AddPunches("99", "20260504080000", "20260504170000");
+
             using (var closure = new NSPunchClosure(DbId))
             {
                 Assert.True(closure.StartManagers());
                 closure.SetClosureLimits(new DateTime(2026, 5, 4), new DateTime(2026, 5, 10), false);
                 Assert.False(closure.ProcessPunches("99"));
             }
+
+            Assert.Null(Closure("20260504", "99"));
+        }
+
+        /// <summary>
+        /// Closing one employee closes no day of another with punches of the same date; closed in
+        /// its turn, the other gets the hours of its own workday and the first keeps its own.
+        /// </summary>
+        [Fact]
+        public void ClosingOneEmployeeLeavesTheDaysOfAnotherAlone()
+        {
+            AddWorkday(SplitWorkday);
+            AddWorkday(MorningWorkday);
+            AddEmployee("42", "1", "20260101");
+            AddEmployee("43", "2", "20260101");
+            Assert.True(new NSCalendarManager(DbId).GenerateCalendar(Calendar, 2026));
+            AddPunches("42", "20260504080000", "20260504170000");
+            AddPunches("43", "20260504080000", "20260504140000");
+            var monday = new DateTime(2026, 5, 4);
+
+            CloseDays("42", monday, monday);
+            Assert.Equal("1|540|480|H1", Closure("20260504"));
+            Assert.Null(Closure("20260504", "43"));
+
+            CloseDays("43", monday, monday);
+            Assert.Equal("1|360|360|H2", Closure("20260504", "43"));
+            Assert.Equal("1|540|480|H1", Closure("20260504"));
         }
 
         /// <summary>
@@ -164,11 +180,41 @@
             }
         }
 
-        private string Closure(string date)
+        private void AddWorkday(string values, bool justifiesLateEntries = false)
+        {
+            Sql("INSERT INTO HORARIOS" + m_company + " (" + WorkdayColumns + ") VALUES (" + values + ", " + (justifiesLateEntries ? 1 : 0) + ")");
+        }
+
+        private void AddEmployee(string code, string workdayId, string hired = null)
+        {
+            Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, IdCalendario, IdHorario, IdPerfil, Privilegios, Activo) VALUES ('" + code + "', 'Employee " + code + "', '" + Calendar + "', '" + workdayId + "', '000000000', 0, 1)");
+            if (hired != null)
+                Sql("INSERT INTO EMPLEADOS_ALTABAJA" + m_company + " (IdEmpleado, Fecha) VALUES ('" + code + "', '" + hired + "')");
+        }
+
+        // Each punch is its date and time, yyyyMMddHHmmss.
+        private void AddPunches(string employee, params string[] punches)
+        {
+            foreach (var punch in punches)
+                Sql("INSERT INTO FICHAJES" + m_company + " (IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, IdIncidencia, IdIncidenciaOriginal, IdTerminal, Cerrado, FechaValor, Estado, `Virtual`) " +
+                    "VALUES ('" + employee + "', '" + punch.Substring(0, 8) + "', '" + punch.Substring(8) + "', '" + punch.Substring(0, 8) + "', '" + punch.Substring(8) + "', '0000', '0000', '001', 0, '', 0, 0)");
+        }
+
+        private void CloseDays(string employee, DateTime first, DateTime last)
+        {
+            using (var closure = new NSPunchClosure(DbId))
+            {
+                Assert.True(closure.StartManagers());
+                closure.SetClosureLimits(first, last, false);
+                Assert.True(closure.ProcessPunches(employee), closure.Transaction.Err.Description);
+            }
+        }
+
+        private string Closure(string date, string employee = "42")
         {
             using (var db = TELVORIAProvider.GetTELVORIA(DbId))
             {
-                db.Query("SELECT Incidencia, Total, HorasEstandar, TipoDia FROM CIERRE" + m_company + " WHERE IdEmpleado = '42' AND Fecha = '" + date + "'");
+                db.Query("SELECT Incidencia, Total, HorasEstandar, TipoDia FROM CIERRE" + m_company + " WHERE IdEmpleado = '" + employee + "' AND Fecha = '" + date + "'");
                 return db.Read() ? db.GetString("Incidencia") + "|" + db.GetInt("Total") + "|" + db.GetInt("HorasEstandar") + "|" + db.GetString("TipoDia") : null;
             }
         }
